When the opponent in an exchange is an avatar, nothing on its side of the screen reacts. An avatar that loses stays perfectly still while the winner celebrates, and an avatar that evades looks the same as one that did nothing. The player cannot read the outcome from the avatar itself.

Give avatars a visible reaction in both cases. They must keep their position and end at normal size, the two reactions should differ in strength, and each must fit the duration already passed in. Ordinary fighters, and the winner's own animation, should look exactly as they do now.

The recipes treat an avatar opponent as something that must not be moved, and the header comment says so. The gap is that movement is the only thing they ever ask of an opponent. In Winner, the loser gets a MoveTween to endPoint if it is not an avatar, and there is no other branch. Evade has the same shape: the delayed move to escapePoint belongs to targets that can move, so an avatar gets no sign that it evaded.

Sliding the avatar a shorter distance would be the obvious alternative, but it contradicts the rule in the header, and an avatar is probably a fixed part of the layout. Scale is the better channel. Winner already uses ScaleTween to swell the winner to 1.1 and bring it back to 1, so the vocabulary exists and leaves position alone. Dipping below 1 instead of rising above it also keeps a beaten avatar from looking like a winning one.

That makes the two-step scale something three places need, so I move it into a private Pulse helper that takes the object, the peak scale and the total time. It keeps the winner's present shape: QuadIn to the peak over half the time, then a completion callback that starts a QuadInOut tween to 1 over the other half. The winner calls it with 1.1f and the full time, so it gets the same tweens, easings and durations as today. The two avatar depths become named constants next to k_DefaultMoveValue: 0.85 for a loss and 0.95 for an evade, since being beaten should read as heavier than slipping a blow.

Take Winner with leftWon true and a time of 0.6. An ordinary loser moves to 380 over 0.6 seconds, and that stays so. An avatar loser gets nothing at present; with the new branch it shrinks to 0.85 over 0.3 seconds and returns to 1 over the next 0.3, in step with the winner's swell. The side does not matter to the avatar, because a dip has no direction, so leftWon false gives it the same reaction while an ordinary loser goes to -380.

Evade needs a little more care about timing. An ordinary target closes in for half of collisionTime and then moves away during the second half. If the avatar dipped immediately, it would react before the attacker had arrived. I therefore use the same Game.Instance.WaitFor delay and hand Pulse only the remaining half. With a collisionTime of 1, the avatar is still for 0.5 seconds, reaches 0.95 at 0.75 and is back at 1 at 1.0. At present it does nothing in that whole second.

One assumption is that an avatar rests at scale 1, because Pulse always finishes there. The winner's pulse already ends at 1 and has no avatar check in front of it, so the same assumption holds today for any avatar that wins. If some avatar is laid out at another scale, that still has to be checked, but it would be an existing problem and not one particular to these reactions. I leave Basic alone: it plays no outcome, and the request is about showing losses and evades. The public signatures do not change, so callers need no adjustment. The header comment does need a further clause, since leaving the avatar unmoved is no longer all that happens to it.

A test should pin the avatar branches first: no MoveTween on an avatar loser or evader, a scale peak of 0.85 or 0.95, and a final scale of 1. For Evade it should also confirm that no scale tween begins before half of collisionTime has passed. Beside those, it should hold the ordinary cases steady, with the loser reaching plus or minus 380 and the winner peaking at 1.1 at half the time, because the winner now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Static tween recipes for one fighter exchange, each taking the two objects, which side acts and
  * a duration. Horizontal values flip sign with the side. The opponent is left unmoved when
- * ExchangeManager.IsAvatar reports it as an avatar.
+ * ExchangeManager.IsAvatar reports it as an avatar; when it loses or evades, it dips in scale
+ * instead.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public class ExchangeAnimations
     {
         private const float k_DefaultMoveValue = 200f;
+
+        // How far an avatar shrinks in place of moving. A loss reads heavier than an evade.
+        private const float k_AvatarLossScale = 0.85f;
+        private const float k_AvatarEvadeScale = 0.95f;
 
         public static void Basic(GameObject offence, GameObject target, bool leftAttacking, float collisionTime)
         {
@@ -28,16 +33,15 @@
         {
             float endPoint = 380f * (leftWon ? 1 : -1);
 
-            // The scale pulses to 1.1 over half the time, and the completion callback scales it
-            // back to 1 over the other half.
-            winner.Create<ScaleTween>(time / 2.0f, EaseType.QuadIn, () =>
-            {
-                winner.Create<ScaleTween>(time / 2.0f, EaseType.QuadInOut).Initialise(1f);
-            }).Initialise(1.1f);
+            Pulse(winner, 1.1f, time);
 
             if (!ExchangeManager.IsAvatar(loser))
             {
                 loser.Create<MoveTween>(time, EaseType.QuadOut).Initialise(endPoint);
+            }
+            else
+            {
+                Pulse(loser, k_AvatarLossScale, time);
             }
         }
         
@@ -60,6 +64,25 @@
                     target.Create<MoveTween>(collisionTime / 2.0f, EaseType.QuadIn).Initialise(escapePoint);
                 });
             }
+            else
+            {
+                // An avatar holds its place, so it dips during the second half, when any other
+                // target would be moving away.
+                Game.Instance.WaitFor(collisionTime / 2.0f, () =>
+                {
+                    Pulse(target, k_AvatarEvadeScale, collisionTime / 2.0f);
+                });
+            }
+        }
+
+        // Scales to peakScale over half the time, and the completion callback scales back to 1
+        // over the other half.
+        private static void Pulse(GameObject subject, float peakScale, float time)
+        {
+            subject.Create<ScaleTween>(time / 2.0f, EaseType.QuadIn, () =>
+            {
+                subject.Create<ScaleTween>(time / 2.0f, EaseType.QuadInOut).Initialise(1f);
+            }).Initialise(peakScale);
         }
     }
 }
